When a harness update gives a component other than a splice a new connection point, the wires and cables routed through that point are not considered for rerouting. The caller already passes in the ids of the components concerned, but they have no effect, so existing wires can keep a route that no longer matches the incoming design. Wires and cables on bundle segments touching a created point of such a component should become reroute candidates under the same rules as those at a created splice point. Results for deleted points and for splices, including their order, must stay the same.

The method gathers wire and cable ids from the bundle segments around connection points that changed. Deleted points go through two loops, one for points on a splice and one for all the others, and both read their segments from `currentdesign`. Created points get only one loop, which reads `newdesign` and lets a point through only if one of its components is in `spliceIds`. The comment above it says so outright: created points that are not on a splice add no candidates.

That leaves a gap the signature itself points at. The method takes `cidsOfShapesChanged`, yet none of the three loops consults it. The caller fills it with the component ids of the connector points being added, so the information needed to recognise these points already arrives and is ignored. The deleted side covers every point, while the created side covers splices alone.

Take a connector X1 that gains point CP7, with a new segment from CP3 to CP7 carrying wire W12 and cable C2. Say `spliceIds` holds only S1 and `cidsOfShapesChanged` holds X1. Today the filter asks whether X1 is in `spliceIds`, gets no, and the segment is never looked at. Unless a deleted point or a splice happens to bring in W12 and C2 as well, neither becomes a candidate. With the new loop, X1 is found among the reported ids, the segment matches because its end is CP7, and both ids are collected.

The smallest solution would be to widen the existing created-point filter with an "or". I decide against it because created points would then be visited in their original sequence, with splice and connector points mixed. Candidates are gathered into lists and the resulting items are appended to `allchanges` in place, so mixing the two could move items that exist today. A separate loop after the splice loop puts the new ids behind the ones already gathered. I can't say whether anything downstream depends on that order, but leaving it alone costs little.

I also don't want to drop the filter altogether and accept every created point. A created point can sit on a component the caller did not report, or perhaps on none, as a plain branch point would. Rerouting around those is a wider change than the parameter asks for. So a point on X5, with X5 in neither collection, still adds nothing.

A separate loop would mean a fourth copy of the same three statements: find the segments that start or end at the point, add their wire ids, add their cable ids. Only the design differs between the copies. I move that into one private method, `CollectIdsRoutedThroughPoint`, which takes the design, the point and the two lists. The deleted loops pass `currentdesign` and the created loops pass `newdesign`. The comparison on `StartCPId` and `EndCPId` stays exactly as it is, so the three existing loops collect the same ids in the same sequence.

Some points may qualify twice, for instance CP9 whose components are S1 and X1. The new loop excludes anything the splice loop has already taken, so each created point is handled by at most one of them. Repeats across different points do no harm, since the summary already states that candidates are deduplicated before the harness is searched. An id that already has its own change is not scheduled again either: the lists guarding against that are still built after all the loops and before anything is appended.

The parameter is an `IEnumerable<string>` and the caller hands over a `SelectMany` query, so testing it directly for every component would run that query again and again. I copy it into a `HashSet<string>` once, before the new loop. Empty ids are dropped while copying, so a blank component id on a point can't match a blank reported one. The comparison stays case-sensitive, as it is for the splice list.

The visible effect is that an update can now contain more wire and cable items than before. Per the header comment, a candidate with modelled geometry and no user-defined locations gets an `AlterShape` item and a `Create` item, and that handling now reaches wires at reported components too. The header comment describes which created points count and the method summary does not, but both need to mention the reported components, and the remark about non-splice points has to go because it becomes false.

Tests should pin the X1 case first: a created point on a reported component, with W12 having no change of its own, yields items for W12. The same input with an empty `cidsOfShapesChanged` should yield none. Beyond that I would check that a point on an unreported component adds nothing, that CP9 produces its items only once, that a wire already carrying a change is not scheduled again, and that wire items stemming from splices come before those the new loop contributes.

@@ -1,7 +1,8 @@
 /*
  * Adds wire and cable reroute items to a harness change list when connection points are deleted or
  * created. Bundle segments that touch a deleted point are read from the current design, and
- * segments that touch a created splice point are read from the new design. The wire and cable ids
+ * segments that touch a created point on a splice, or on a component the caller reports as having
+ * a changed shape, are read from the new design. The wire and cable ids
  * those segments carry become candidates. Each candidate that has no change item yet is looked up
  * in the live Creo harness. If it has modelled geometry and no user-defined locations, an
  * AlterShape item with the old object and a Create item with the new one are appended. Wires with
@@ -26,6 +27,9 @@
         /// allchanges is both read and appended to in place, so the caller sees the new items
         /// afterwards. Candidate ids are gathered and deduplicated first, so the harness is
         /// searched once per distinct id.
+        /// cidsOfShapesChanged holds the ids of components whose shape changed. Wires and cables
+        /// routed through a created point on one of them become candidates, as they do for a
+        /// created point on a splice.
         /// </summary>
         private void DetectCableWireShapeChangeBasedOnConnectionPointAndBundleSegmentsChanges(ProHarness harness, IHarnessDesign currentdesign, IHarnessDesign newdesign, List<DesignChangeItem> allchanges, IEnumerable<string> cidsOfShapesChanged)
         {
@@ -44,11 +48,8 @@
             // connector in newdesign.
             foreach (var removedcp in cpsremovedonconnector.Where(x => x.Components.Any(spliceIds.Contains)))
             {
-                // Segments whose start or end is this point; every wire and cable they carry may
-                // need a new route.
-                var segments = currentdesign.BundleSegments.Where(x => x.StartCPId == removedcp.Designator || x.EndCPId == removedcp.Designator).Distinct();
-                wiresprossiblyneedreroute.AddRange(segments.SelectMany(x => x.WireIds));
-                cablesprossiblyneedreroute.AddRange(segments.SelectMany(x => x.CableIds));
+                // Every wire and cable routed through this point may need a new route.
+                CollectIdsRoutedThroughPoint(currentdesign, removedcp, wiresprossiblyneedreroute, cablesprossiblyneedreroute);
             }
 
             var cpsremovedonnonconnectorbundle = connectionpointchanges.Where(x => x.ChangeType == DataChangeType.Delete).Select(x => x.OldObject as Contracts.Harness.ConnectionPoint);
@@ -56,19 +57,25 @@
             // deleted point is handled by exactly one of the two loops.
             foreach (var removedcp in cpsremovedonnonconnectorbundle.Where(x => !x.Components.Any(spliceIds.Contains)))
             {
-                var segments = currentdesign.BundleSegments.Where(x => x.StartCPId == removedcp.Designator || x.EndCPId == removedcp.Designator).Distinct();
-                wiresprossiblyneedreroute.AddRange(segments.SelectMany(x => x.WireIds));
-                cablesprossiblyneedreroute.AddRange(segments.SelectMany(x => x.CableIds));
+                CollectIdsRoutedThroughPoint(currentdesign, removedcp, wiresprossiblyneedreroute, cablesprossiblyneedreroute);
             }
 
             // Created points come from NewObject and are matched against newdesign segments;
-            // created points that are not on a splice add no candidates.
+            // created points that are neither on a splice nor on a component with a changed shape
+            // add no candidates.
             var cpsaddedonconnector = connectionpointchanges.Where(x => x.ChangeType == DataChangeType.Create).Select(x => x.NewObject as Contracts.Harness.ConnectionPoint);
             foreach (var addedcp in cpsaddedonconnector.Where(x => x.Components.Any(spliceIds.Contains)))
             {
-                var segments = newdesign.BundleSegments.Where(x => x.StartCPId == addedcp.Designator || x.EndCPId == addedcp.Designator).Distinct();
-                wiresprossiblyneedreroute.AddRange(segments.SelectMany(x => x.WireIds));
-                cablesprossiblyneedreroute.AddRange(segments.SelectMany(x => x.CableIds));
+                CollectIdsRoutedThroughPoint(newdesign, addedcp, wiresprossiblyneedreroute, cablesprossiblyneedreroute);
+            }
+
+            // Copied once, because the caller may pass a query that would run again on every test.
+            HashSet<string> changedshapeids = new HashSet<string>(cidsOfShapesChanged.Where(x => !string.IsNullOrEmpty(x)));
+            // Handled after the splice points, so candidates found through splices keep their
+            // order. A point that is on a splice as well was already taken by the loop above.
+            foreach (var addedcp in cpsaddedonconnector.Where(x => !x.Components.Any(spliceIds.Contains) && x.Components.Any(changedshapeids.Contains)))
+            {
+                CollectIdsRoutedThroughPoint(newdesign, addedcp, wiresprossiblyneedreroute, cablesprossiblyneedreroute);
             }
 
             // Taken before this method appends anything, so these lists hold only ids that already
@@ -241,5 +248,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the ids of all wires and cables carried by the bundle segments of design that
+        /// start or end at the given point. The same id can be appended several times; removing
+        /// duplicates is left to the caller.
+        /// </summary>
+        private static void CollectIdsRoutedThroughPoint(IHarnessDesign design, Contracts.Harness.ConnectionPoint cp, List<string> wireids, List<string> cableids)
+        {
+            var segments = design.BundleSegments.Where(x => x.StartCPId == cp.Designator || x.EndCPId == cp.Designator).Distinct();
+            wireids.AddRange(segments.SelectMany(x => x.WireIds));
+            cableids.AddRange(segments.SelectMany(x => x.CableIds));
+        }
     }
 }
